The logging tests pin down only one case on each side of each rule. The filter test never shows that an ordinary warning, or a non-startup entry from "Sal", gets through. If the filter grew too eager, nothing would notice. The rolling test checks one archive limit and one archive's size, and no test shows that a small project log is left alone. The tests should cover what must be kept as well as what is dropped. They should also cover several archive limits, a log that stays below the roll size, and the size of every kept archive.

The filter test writes four entries tagged with a fresh GUID marker: a null-expression warning, an error with the same text, a Startup/General entry whose originator is "Sal", and the same entry from "Maps". It then expects exactly two lines: the error and the Maps entry. That proves the two drop rules fire. It proves almost nothing about their reach. Suppose the filter dropped every warning from Maps. The test would still pass, because the only warning it writes is one that should be dropped. Suppose it dropped every entry from "Sal". It would pass again, because the only Sal entry it writes is a startup entry. The method name promises that the filter "KeepsTheRest", but nothing in "the rest" is ever tested.

I want two more entries that sit just outside each rule. The first is a warning whose text is not the null-expression text. It goes through the same LogWarning call shape with Originator.Maps and the same null third argument, so that only the text differs from the dropped warning. The second is an entry from "Sal" that carries only the "General" category. It is built the same way as fromSal, with the "originator" extended property set to "Sal", so the missing Startup category is the only thing that separates it from the dropped one. Both keep the marker, so the existing filtering by marker and the Substring(24) cut still work on their lines.

The expected output moves from two lines to four, in order of writing. First comes "Error: Expression evaluated to null <marker>". Next is "Warning: Layer could not be drawn <marker>", since I log the new warning right after the error. Then "Information: Maps <marker>", and last "Information: Sal general <marker>". The severity label "Warning" is inferred from how "Error" and "Information" already show up, which look like TraceEventType names. LogWarning probably produces "Warning" in the same way. The Sal general entry sets no severity, so it should get the same default as fromMaps, which already prints as "Information".

The project-log rolling test has a different gap. It sets maxArchivedFiles to "2" and asserts exactly ProjectLog.<year>.4.txt and ProjectLog.<year>.5.txt. One limit cannot tell a correct pruning rule apart from a listener that always keeps two archives. So I turn the test into a theory over the limit, with values 1, 2 and 3. The workload stays fixed at the start entry, 20 messages of 300 characters, and the stop entry. That means the rolls happen at the same points whatever the limit. The current expectation of 4 and 5 for a limit of 2 shows that the newest archive is numbered 5 and the numbers run consecutively. So the kept set should be the newest maxArchivedFiles numbers ending at 5, which is Enumerable.Range(6 - maxArchivedFiles, maxArchivedFiles). For a limit of 2 that gives 4 and 5, the same list as today, so the existing check stays whole. For a limit of 1 it gives only 5, and for 3 it gives 3, 4 and 5. The 3 case assumes at least three rolls. That is safe, because about 6000 characters against a 1 KB roll size already produce archive number 5.

The file-list assertion keeps its shape. It expects "Other.txt", then the archives, then "ProjectLog.txt", and compares against the names sorted by the existing OrderBy. "ProjectLog.<year>." sorts before "ProjectLog.txt" because a digit sorts before "t", and the single-digit archive numbers sort among themselves in numeric order. Other.txt still has to survive pruning in every case.

The size check only looked at archive 5. If every kept archive has to have reached 1024 bytes, the claim that a roll happens only once the file is that large gets stronger, not weaker. So I apply Assert.All over the expected archive names. I make those names a concrete array, so that the same names feed both the list comparison and the size check.

No test covers the other side of the roll size: a log that never reaches 1 KB must not roll at all. A listener that rolled on every write would fail the current test only through its archive numbers and sizes, because that test always writes enough to roll several times. I add a fact that opens a fresh folder with the same settings, writes 2 messages of 300 characters and closes. By my estimate the file then holds a start line of about 31 characters, two message lines of roughly 24 + 13 + 300 characters each, and a stop line. That comes to under 800 bytes. The folder must contain only ProjectLog.txt, and its length must be below 1024. I leave out the Other.txt file here, since pruning is not the subject of this case.

Two tests now build the same listener, so I pull that setup into a helper. It creates a ProjectLevelTraceListener with rollSizeKB "1", timeStampPattern "yyyy" and the given maxArchivedFiles. It builds the start LogEntry with EventCategory and ProjectPathKey set to the folder, sends it through TraceData and returns the listener. Two small helpers handle the rest: one writes n messages of 300 'x' characters, and one sends the stop entry. The calls are exactly the ones the test makes today: the same TraceData arguments, the same attribute keys and the same LogEntry shapes. The behaviour under test therefore does not shift. The only difference is that the limit is a number turned into a string, and ToString of 1, 2 or 3 gives exactly "1", "2" or "3".

The comments have to follow the code. The comment that said the listener keeps at most two archives now belongs to the helper and must speak of the given limit. The comment about 20 messages must say that the newest maxArchivedFiles archives, ending at 5, remain, rather than naming 4 and 5. The size comment must speak of every kept archive. In the filter test, the comment on the expected order must list all four kept lines and still name the two dropped ones.

I leave the middle test, which opens and closes the project log through the service, untouched. Its checks already cover order, the Stop line in both files, the disabled state and the throwing listener. Nothing in this work depends on it.

The names of the existing test methods stay as they are. Turning the rolling test from a Fact into a Theory keeps its name and only adds a parameter. The new helpers are private and static, so nothing outside the class is affected. The marker-based isolation of the filter test and the fresh-folder isolation of the listener tests still keep each case apart from the shared program log and from each other.

@@ -38,21 +38,36 @@
             fromSal.ExtendedProperties["originator"] = "Sal";
             var fromMaps = new LogEntry { Message = "Maps " + marker, Categories = { "Startup", "General" } };
             fromMaps.ExtendedProperties["originator"] = "Maps";
+            // An entry from "Sal" without the Startup category falls outside the startup rule, so
+            // it must be kept.
+            var generalFromSal = new LogEntry { Message = "Sal general " + marker, Categories = { "General" } };
+            generalFromSal.ExtendedProperties["originator"] = "Sal";
 
             // The warning is expected to be filtered out while the error with the same text is
             // kept, as the expected lines below show.
             Logging.LogWarning("Expression evaluated to null " + marker, Originator.Maps, null);
             Logging.LogError("Expression evaluated to null " + marker, Originator.Maps, null);
+            // A warning with any other text is not a null-expression warning and must be kept.
+            Logging.LogWarning("Layer could not be drawn " + marker, Originator.Maps, null);
             Logger.Write(fromSal);
             Logger.Write(fromMaps);
+            Logger.Write(generalFromSal);
 
             // Substring(24) removes a fixed-width prefix from each line, so only the severity and
             // the message are compared.
             var lines = TestServices.Log.Split('\n').Where(line => line.Contains(marker)).Select(line => line.Substring(24).Trim());
-            // The expected order follows the order of writing: the kept error first, then the
-            // entry from Maps. The null-expression warning and the startup entry from "Sal" must
-            // be missing.
-            Assert.Equal(new[] { "Error: Expression evaluated to null " + marker, "Information: Maps " + marker }, lines);
+            // The expected order follows the order of writing: the kept error, the other warning,
+            // the entry from Maps and the general entry from "Sal". The null-expression warning
+            // and the startup entry from "Sal" must be missing.
+            Assert.Equal(
+                new[]
+                {
+                    "Error: Expression evaluated to null " + marker,
+                    "Warning: Layer could not be drawn " + marker,
+                    "Information: Maps " + marker,
+                    "Information: Sal general " + marker,
+                },
+                lines);
         }
 
         [Fact]
@@ -82,39 +97,74 @@
             Assert.Throws<InvalidOperationException>(() => new ProjectLevelTraceListener().WriteLine("four"));
         }
 
-        [Fact]
-        public void TheProjectLog_RollsBySize_AndKeepsTheConfiguredNumberOfArchives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheProjectLog_RollsBySize_AndKeepsTheConfiguredNumberOfArchives(int maxArchivedFiles)
         {
             string folder = TestServices.NewFolder();
             // An unrelated file in the same folder must survive the removal of old archives.
             File.WriteAllText(Path.Combine(folder, "Other.txt"), string.Empty);
+            var listener = OpenListener(folder, maxArchivedFiles);
+            // 20 messages of 300 characters each are about 6000 characters, well past 1 KB, so the
+            // file rolls several times. The newest archive is numbered 5, and only the newest
+            // maxArchivedFiles archives, ending at 5, are expected to remain.
+            WriteMessages(listener, 20);
+            Close(listener);
+
+            string year = DateTime.Now.ToString("yyyy");
+            var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name);
+            var archives = Enumerable.Range(6 - maxArchivedFiles, maxArchivedFiles).Select(number => $"ProjectLog.{year}.{number}.txt").ToArray();
+            Assert.Equal(new[] { "Other.txt" }.Concat(archives).Concat(new[] { "ProjectLog.txt" }), files);
+            // Every archive kept must have reached the 1024-byte roll size, showing that a roll
+            // happens only once the file is at least that large.
+            Assert.All(archives, name => Assert.True(new FileInfo(Path.Combine(folder, name)).Length >= 1024));
+        }
+
+        [Fact]
+        public void TheProjectLog_DoesNotRoll_WhileBelowTheRollSize()
+        {
+            string folder = TestServices.NewFolder();
+            var listener = OpenListener(folder, 2);
+            // Two messages of 300 characters, with their prefixes and the start and stop lines,
+            // stay well under 1 KB, so no archive may appear.
+            WriteMessages(listener, 2);
+            Close(listener);
+
+            Assert.Equal(new[] { "ProjectLog.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.True(new FileInfo(Path.Combine(folder, "ProjectLog.txt")).Length < 1024);
+        }
+
+        /// <summary>
+        /// Creates a listener that rolls at 1 KB, stamps archives with the year and keeps at most
+        /// the given number of archives, and opens it with a start entry on the given folder.
+        /// </summary>
+        private static ProjectLevelTraceListener OpenListener(string folder, int maxArchivedFiles)
+        {
             var listener = new ProjectLevelTraceListener();
-            // Rolls at 1 KB, stamps archives with the year, and keeps at most two archives.
             listener.Attributes["rollSizeKB"] = "1";
             listener.Attributes["timeStampPattern"] = "yyyy";
-            listener.Attributes["maxArchivedFiles"] = "2";
+            listener.Attributes["maxArchivedFiles"] = maxArchivedFiles.ToString();
             var start = new LogEntry { Severity = TraceEventType.Start, Categories = { ProjectLevelTraceListener.EventCategory } };
             // The start entry carries the project folder, which decides where ProjectLog.txt is
             // created.
             start.ExtendedProperties[ProjectLevelTraceListener.ProjectPathKey] = folder;
+            listener.TraceData(null, null, TraceEventType.Start, 0, start);
+            return listener;
+        }
 
-            listener.TraceData(null, null, TraceEventType.Start, 0, start);
-            // 20 messages of 300 characters each are about 6000 characters, well past 1 KB, so the
-            // file rolls several times. Only the two newest archives, numbered 4 and 5, are
-            // expected to remain.
-            for (int i = 0; i < 20; i++)
+        private static void WriteMessages(ProjectLevelTraceListener listener, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 listener.TraceData(null, null, TraceEventType.Information, 0, new LogEntry { Message = new string('x', 300) });
             }
+        }
 
+        private static void Close(ProjectLevelTraceListener listener)
+        {
             listener.TraceData(null, null, TraceEventType.Stop, 0, new LogEntry { Severity = TraceEventType.Stop, Categories = { ProjectLevelTraceListener.EventCategory } });
-
-            string year = DateTime.Now.ToString("yyyy");
-            var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name);
-            Assert.Equal(new[] { "Other.txt", $"ProjectLog.{year}.4.txt", $"ProjectLog.{year}.5.txt", "ProjectLog.txt" }, files);
-            // The newest archive must have reached the 1024-byte roll size, showing that a roll
-            // happens only once the file is at least that large.
-            Assert.True(new FileInfo(Path.Combine(folder, $"ProjectLog.{year}.5.txt")).Length >= 1024);
         }
     }
 }
